With API version 1, a done message that arrives before the value has been requested and sent is still treated as success. The cached static timing angle is set to the new advance, every stored timing map is flagged for refresh, and the caller gets no error, even though the device never received the value. The cache should change only after the value has actually been sent. Otherwise the command should fail.

Today `OnMessageReceived` treats any `ChangeFixedAdvanceMessage_Done` as proof that the new advance took effect. It writes `advance` into `state.StaticTimingAngle`, sets `RequestRefresh` on every non-null stored timing map, and calls `SendResultAndComplete(null)`. On API version 1, `Process` sends only `ChangeFixedAdvanceMessage_Start`. The value leaves the client only in the `ChangeFixedAdvanceMessage_Request` branch, as `ChangeFixedAdvanceMessage_Value`. Nothing links the done message to that send. If the device ends the operation right after the start message, the client records an advance the device never got, and the caller sees success.

Take an example on version 1 with an advance of 22.5, where the device answers the start with a done message and no request. Under the present lines, `StaticTimingAngle` becomes 22.5, the maps are flagged, and the result has no error. Under the new lines, the command completes with an `InvalidOperationException`, `StaticTimingAngle` keeps its old value, and no map is flagged. In the normal exchange, a request with Min -5 and Max 40 leads to the value being sent. The later done message then updates the cache and completes without error, as before, so a test that checks for a null error with 22.5 still passes.

I will track delivery with a private `valueSent` flag. The single-message path in `Process` sets it when it builds `ChangeFixedAdvanceMessage(advance)`, because the value travels in that message. The request branch sets it just before sending `ChangeFixedAdvanceMessage_Value`. I set it before the send rather than after, because the done message may be handled on another thread before the send call returns. I considered checking the API version again inside the done branch instead. That would duplicate the version test from `Process` and still say nothing about whether the version 1 request ever arrived. The flag captures exactly the fact that matters.

For the error case I use `InvalidOperationException`, which needs `using System;`. The out-of-range path already passes an exception object to `SendResultAndComplete`, so the error argument is probably typed as `Exception`. I do not call `ClientApi.CancelCurrentOperation()` here, because the device has already declared the operation finished. The out-of-range path does not change: it still cancels and completes with the limits before the value is sent. The header comment says the done message always updates the cache, so I will rewrite it to describe the new condition.

A test should run the version 1 flow with a device that sends done directly after the start message. It should assert that the error is non-null, that `StaticTimingAngle` is unchanged, and that no map has `RequestRefresh` set. A second test should run the full request-value-done exchange and assert that the cache holds the new advance.

@@ -1,9 +1,11 @@
 /*
  * Sets the fixed ignition advance. On API version 1 the device is started, asks for the value with
  * its limits, and receives it after an inclusive range check. On any other version the value
- * travels in the first message. On the done message the cached StaticTimingAngle is updated and
- * every stored timing map is flagged for refresh.
+ * travels in the first message. On the done message, once the value has been sent, the cached
+ * StaticTimingAngle is updated and every stored timing map is flagged for refresh; a done message
+ * that arrives before the value was sent completes with an error and leaves the cache untouched.
  */
+using System;
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Exceptions;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -17,6 +19,9 @@
     public class ChangeFixedAdvanceCommandProcessor : CommandProcessor<CommandResultData>
     {
         private decimal advance;
+        // Set once the value has actually left for the device, either in the first message or in
+        // reply to the request; the done message is only trusted after that.
+        private bool valueSent;
 
         public ChangeFixedAdvanceCommandProcessor(decimal advance)
         {
@@ -35,6 +40,7 @@
             else
             {
                 m = new ChangeFixedAdvanceMessage(advance);
+                valueSent = true;
             }
             ClientApi.Send(m);
         }
@@ -51,10 +57,18 @@
                     SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(r.Min, r.Max));
                     return;
                 }
+                valueSent = true;
                 ClientApi.Send(new ChangeFixedAdvanceMessage_Value(advance));
             }
             else if(m is ChangeFixedAdvanceMessage_Done)
             {
+                // A done message before the value was sent means the device ended the operation
+                // without receiving the new advance, so the cache must not claim it was applied.
+                if (!valueSent)
+                {
+                    SendResultAndComplete(null, new InvalidOperationException("The device finished the fixed advance change before the value was sent."));
+                    return;
+                }
                 var state = AppState.ConnectedDevice.State;
                 state.StaticTimingAngle = advance;
                 // Null map entries are skipped; the others are refetched on their next refresh.
